An output's pin-controlled function only does something when the design-level configuration picks the same pin and the device allows it. When the two disagree, the write clears the mask bits without a word, and the output config offers no way to ask about it beforehand. Someone who picks frequency select 0 on an output in a design set to frequency select 1 sees a setting that looks valid and has no effect. Callers should be able to ask an output whether its selected pin function will actually take effect. What gets written to the device must stay the same.

An output carries its own pin-controlled function, and the design carries one as well. The mask routines set a bit only when the two agree. That rule lives entirely inside local booleans in Set_FSel_Mask and Set_OE_Mask, and the result goes straight to the device. A view or a report that wants to tell the user that a selection is idle has to rebuild the rule itself.

The rule is also less simple than matching two values. Frequency select compares against Design.Config.Pin_Controlled_Functions. Output enable compares against Pin_Controlled_Functions_By_Range, taken from 0 to Maximum_Pin_Index + 1. On top of that, Write reaches the mask routines only for a 5350 design, and Set_FSel_Mask additionally needs a target other than DeviceTarget.None. A caller who copies this is likely to miss one of those conditions.

One concrete case shows the gap. Take a 5350 design with a target, an output on Frequency_Select_0 and a design-level config on Frequency_Select_1. Today fsel0 is true and config_fsel0 is false, so FS0 gets false. For FS1, fsel1 is false and config_fsel1 is true, so it gets false too. Both bits are cleared, which is right for the hardware, but nothing on the output says that its choice is inert.

A second case is quieter still. The output and the design-level config both say Frequency_Select_0, but the design has no target. The values match, so a naive comparison would call the selection active. Write never calls Set_FSel_Mask there, and the comment above that branch says that the masks stay cleared. Output enable differs, because Set_OE_Mask runs for a 5350 design whether or not there is a target.

I want one read-only boolean on the output, Is_Pin_Control_Effective, that is true exactly when Write sets a mask bit for the selected function. In the first case it gives false because the pins differ. In the second it gives false because the FSel masks are not written. With Output_Enable_0 on both sides of a supported 5350 design it gives true, even with no target, since the OE0 mask is written as true.

The cheap way would be to write the comparison a second time inside the property and leave the mask routines alone. I reject that because two copies of a rule with this many conditions can drift apart, and a property that disagrees with the device is worse than none. Instead I move the matching into small private helpers and let both the property and the mask routines ask them.

The helpers fall into two groups. Reaches_OE_Pin and Reaches_FSel_Pin answer whether the output and the design-level config choose a given function. Writes_OE_Masks and Writes_FSel_Masks answer whether Write gets as far as writing those masks at all. Keeping the groups apart matters because the routines need only the first once they are running, while the property needs both.

Writes_OE_Masks includes Is_Supported. The file's header comment says that Write sets the OE and FSel masks for supported outputs only, so the property has to respect that as well. Inside Write the check is then redundant, but it does no harm and gives the same branch as before. Writes_FSel_Masks builds on it and adds the target condition, which keeps the nesting that Write has now. The OE masks still go out before the FSel masks.

The OE2 branch needs care. Today it writes when the config selects OE2 or when the target is not DeviceTarget.Merged. I keep that test as it stands, with Design_Selects_OE supplying the config half. If the output selects OE2 and the design-level config selects OE1 on a Merged target, the OE2 mask is still not written and keeps whatever it held. The property reports false there, meaning that this write sets no bit. It makes no claim about what an earlier write left on the device.

I keep plain equality throughout. The design code asks Contains on an output's pin function, so the enum may well allow combined values. The present mask lines compare with ==, so a combined value sets no bit, and the property should say the same. It also asks only about the two frequency-select and three output-enable functions by name. If both sides held some other matching value, the answer would still be false, because no mask exists for it in these routines.

Mode stays out of the answer. An output that is off can still have its mask bit set, and the property is about the pin selection, not about whether a clock is running. I say so in the summary comment, since a reader of the name alone could assume otherwise. A caller who cares about both can check both.

I considered raising a change notification for the new property, but it depends on the design-level function, the target and the part as much as on the output itself. A notification sent only when the output's own selection changes would cover part of the cases and suggest that it covers all. The property is computed on each read, so a caller can read it again whenever it refreshes. I also leave the design check alone: turning an idle selection into an issue would change results that callers get today.

The cost of the shared helpers is that Pin_Controlled_Functions_By_Range may be evaluated more than once per write, where it is called once today. It is probably a pure lookup over a handful of pins, which I should confirm. The output's own selection is compared first, so the OE0 and OE1 checks skip the lookup for a function that the output does not use. Nothing that a caller passes or receives now changes shape, and the values handed to Set_OE_Mask and Set_FSel_Mask follow the same comparisons as before.

Tests should pin the property against the actual writes. For a supported 5350 output with a target, I would run the five functions against the same five at design level and expect true only where the pair matches and a mask bit is written as true. Further cases should cover matching FS0 with no target (false), matching OE0 with no target (true), a design that is not 5350 and an unsupported output (both false). One more should fix the Merged behaviour: no OE2 write unless the design-level config selects OE2.

@@ -6,7 +6,8 @@
  * reattaches the child objects to the design afterwards. Write turns the output off, clears its
  * pin masks when the design has no target, and then, for supported outputs only, sets mode,
  * OE/FSel masks, multisynth phase offset and invert flag. Crosstalk is rolled up against
- * neighbouring outputs and can be cached on the object.
+ * neighbouring outputs and can be cached on the object. Is_Pin_Control_Effective tells beforehand
+ * whether the selected pin function will set a mask bit in Write.
  */
 using Com.ValmeRix.Timing.Device.Data;
 using static Com.ValmeRix.Timing.Device.Data.Crosstalk;
@@ -179,6 +180,28 @@
             }
         }
 
+        /// <summary>
+        /// True when Write sets a mask bit for the selected pin function. It is false when the
+        /// design-level config picks another pin, or when the masks are not written for this
+        /// output at all. Mode is not considered: an output that is off can still answer true.
+        /// </summary>
+        public bool Is_Pin_Control_Effective
+        {
+            get
+            {
+                bool oe = Writes_OE_Masks &&
+                    (Reaches_OE_Pin(PinControlledFunction.Output_Enable_0) ||
+                     Reaches_OE_Pin(PinControlledFunction.Output_Enable_1) ||
+                     Reaches_OE_Pin(PinControlledFunction.Output_Enable_2));
+
+                bool fsel = Writes_FSel_Masks &&
+                    (Reaches_FSel_Pin(PinControlledFunction.Frequency_Select_0) ||
+                     Reaches_FSel_Pin(PinControlledFunction.Frequency_Select_1));
+
+                return oe || fsel;
+            }
+        }
+
         public int Drive_Strength
         {
             get { return Get_Prop<int>(Drive_Strength_Key); }
@@ -235,13 +258,14 @@
 
             // OE masks are written only for 5350 designs. FSel masks also need a device target;
             // with no target they stay cleared by Set_Pin_Control_Mask.
-            if(Design.Is_5350)
+            if (Writes_OE_Masks)
             {
                 Set_OE_Mask(edut);
-                if(Design.Target != DeviceTarget.None)
-                {
-                    Set_FSel_Mask(edut);
-                }
+            }
+
+            if (Writes_FSel_Masks)
+            {
+                Set_FSel_Mask(edut);
             }
 
             Set_Phase_Delay_Register_Masks(edut);
@@ -313,6 +337,48 @@
         #region Misc
 
         /// <summary>
+        /// Write sets the OE masks only for supported outputs of 5350 designs.
+        /// </summary>
+        private bool Writes_OE_Masks
+        {
+            get { return Is_Supported && Design.Is_5350; }
+        }
+
+        /// <summary>
+        /// The FSel masks need a device target on top of what the OE masks need.
+        /// </summary>
+        private bool Writes_FSel_Masks
+        {
+            get { return Writes_OE_Masks && Design.Target != DeviceTarget.None; }
+        }
+
+        /// <summary>
+        /// The design-level OE function is taken over pins 0 through Maximum_Pin_Index; the end
+        /// bound is passed as Maximum_Pin_Index + 1.
+        /// </summary>
+        private bool Design_Selects_OE(PinControlledFunction function)
+        {
+            return this.Design.Config.Pin_Controlled_Functions_By_Range(0, this.Design.Meta.Maximum_Pin_Index + 1) == function;
+        }
+
+        /// <summary>
+        /// True when this output and the design-level config both pick the given OE function.
+        /// </summary>
+        private bool Reaches_OE_Pin(PinControlledFunction function)
+        {
+            return this.Pin_Controlled_Functions == function && Design_Selects_OE(function);
+        }
+
+        /// <summary>
+        /// True when this output and the design-level config both pick the given FS function.
+        /// </summary>
+        private bool Reaches_FSel_Pin(PinControlledFunction function)
+        {
+            return this.Pin_Controlled_Functions == function &&
+                this.Design.Config.Pin_Controlled_Functions == function;
+        }
+
+        /// <summary>
         /// Runs only when the design has no target. It clears both FSel masks, all three OE masks,
         /// the multisynth offset (drivers 0 to 5 only), the invert flag, and restores StopLow. With
         /// a target, nothing is reset here.
@@ -346,14 +412,8 @@
         /// </summary>
         private void Set_FSel_Mask(Si535xEasyDUT edut)
         {
-            bool fsel0 = this.Pin_Controlled_Functions == PinControlledFunction.Frequency_Select_0;
-            bool fsel1 = this.Pin_Controlled_Functions == PinControlledFunction.Frequency_Select_1;
-
-            bool config_fsel0 = this.Design.Config.Pin_Controlled_Functions == PinControlledFunction.Frequency_Select_0;
-            bool config_fsel1 = this.Design.Config.Pin_Controlled_Functions == PinControlledFunction.Frequency_Select_1;
-
-            edut.Set_FSel_Mask(Si535xEasyDUT.FselProfile.FS0, this.Driver_Index, fsel0 && config_fsel0);
-            edut.Set_FSel_Mask(Si535xEasyDUT.FselProfile.FS1, this.Driver_Index, fsel1 && config_fsel1);
+            edut.Set_FSel_Mask(Si535xEasyDUT.FselProfile.FS0, this.Driver_Index, Reaches_FSel_Pin(PinControlledFunction.Frequency_Select_0));
+            edut.Set_FSel_Mask(Si535xEasyDUT.FselProfile.FS1, this.Driver_Index, Reaches_FSel_Pin(PinControlledFunction.Frequency_Select_1));
         }
 
         /// <summary>
@@ -375,27 +435,14 @@
 
         void Set_OE_Mask(Si535xEasyDUT edut)
         {
-            bool oe0 = this.Pin_Controlled_Functions == PinControlledFunction.Output_Enable_0;
-            bool oe1 = this.Pin_Controlled_Functions == PinControlledFunction.Output_Enable_1;
-            bool oe2 = this.Pin_Controlled_Functions == PinControlledFunction.Output_Enable_2;
-
-            var design = this.Design;
-            var meta = this.Design.Meta;
-            // The design-level function is taken over pins 0 through Maximum_Pin_Index; the end
-            // bound is passed as Maximum_Pin_Index + 1.
-            var config_pcf = design.Config.Pin_Controlled_Functions_By_Range(0, meta.Maximum_Pin_Index + 1);
-            bool config_oe0 = config_pcf == PinControlledFunction.Output_Enable_0;
-            bool config_oe1 = config_pcf == PinControlledFunction.Output_Enable_1;
-            bool config_oe2 = config_pcf == PinControlledFunction.Output_Enable_2;
-
-            edut.Set_OE_Mask(Si535xEasyDUT.OePin.OE0, this.Driver_Index, oe0 && config_oe0);
-            edut.Set_OE_Mask(Si535xEasyDUT.OePin.OE1, this.Driver_Index, oe1 && config_oe1);
+            edut.Set_OE_Mask(Si535xEasyDUT.OePin.OE0, this.Driver_Index, Reaches_OE_Pin(PinControlledFunction.Output_Enable_0));
+            edut.Set_OE_Mask(Si535xEasyDUT.OePin.OE1, this.Driver_Index, Reaches_OE_Pin(PinControlledFunction.Output_Enable_1));
 
             // OE2 is written when the config selects OE2 or the target is not Merged. On a Merged
             // target without OE2 in the config, the OE2 mask keeps its previous value.
-            if (config_oe2 || design.Target != DeviceTarget.Merged)
-            {
-                edut.Set_OE_Mask(Si535xEasyDUT.OePin.OE2, this.Driver_Index, oe2 && config_oe2);
+            if (Design_Selects_OE(PinControlledFunction.Output_Enable_2) || this.Design.Target != DeviceTarget.Merged)
+            {
+                edut.Set_OE_Mask(Si535xEasyDUT.OePin.OE2, this.Driver_Index, Reaches_OE_Pin(PinControlledFunction.Output_Enable_2));
             }
         }
 
